Code that ends a Director's Cut take and already holds the good/bad verdict as a value has to branch twice: once to choose the matching check and once to choose the matching stop call. Nothing keeps the two choices in step. Callers should be able to pass the verdict to both the check and the stop. Existing calls and existing implementations of the contract must keep working unchanged.

The contract expresses the verdict on a take only through method names. StopTake and StopBadTake have the same signature, a Guid in and a ReturnCode out, and the checks CanStopRunningTakeOnProduction and CanFlagBadRunningTakeOnProduction both take nothing and return a ReturnCode. That suits two separate buttons. It is awkward for code that holds the verdict in a variable, because that code needs one conditional for the check and a second one for the stop. If the two conditionals disagree, the compiler says nothing, since all the types match. The caller then asks about a normal stop and performs a bad one.

I want the pairing written down once, next to the contract. The obvious route is two more interface members, but every class implementing ICtrlLogicDirectorsCutSF would then fail to compile until it gained them. Adding an optional parameter to StopTake has the same problem. Extension methods avoid this: they need only the four members that already exist, and they work on any implementation. The controller's factory hands this logic out typed as ICtrlLogicDirectorsCutSF, so the extensions are available on exactly the type that callers hold.

I reuse the names StopTake and CanStopRunningTakeOnProduction and add a bool parameter, _isBad. An enum would read slightly better at a call site with a literal, but it would need a rule for undefined values, and the verdict has only two states. A literal can still be written as _isBad: true. Existing calls are safe, because C# considers extension methods only when no instance method is applicable. StopTake(owner) therefore still binds to the interface member, and only the two-argument form reaches the extension.

Take a caller whose verdict variable is true. Today it must itself select CanFlagBadRunningTakeOnProduction and then StopBadTake(owner). With the new methods it passes true to both calls, and they forward to those same two members. With false they forward to CanStopRunningTakeOnProduction and StopTake(owner). In each case the ReturnCode comes back untouched, so error handling in callers does not change.

I deliberately do not run the check inside the stop overload. That would require interpreting a ReturnCode here, and it could alter what a caller gets back compared with calling StopTake or StopBadTake directly. The implementation probably does its own validation, but that still has to be checked, so the extension stays a pure forwarder. A test with a fake implementation should pin down that each bool value reaches exactly one member of the pair, that the owner Guid is passed through, and that the returned ReturnCode is the same one the member produced. The comments on the interface should also state which check belongs to which stop, so that callers using the separate members see the pairing too.

@@ -60,6 +60,10 @@
 
         ReturnCode CreateScene(Guid _windowsOwner);
         ReturnCode StartTake(Guid _windowsOwner);
+        /// <summary>
+        /// StopTake and StopBadTake both end the running take, StopBadTake also flags it bad. If the
+        /// verdict is held in a variable, use the StopTake extension with the _isBad parameter.
+        /// </summary>
         ReturnCode StopTake(Guid _windowsOwner);
         ReturnCode StopBadTake(Guid _windowsOwner);
         /// <summary>
@@ -72,6 +76,10 @@
         ReturnCode LoadClip(ICtrlLogicPlayerSF _ctrlLogicPlayerSF, ICtrlDCTake _take);
 
         ReturnCode CanStartNewTakeOnProduction();
+        /// <summary>
+        /// CanStopRunningTakeOnProduction belongs to StopTake, CanFlagBadRunningTakeOnProduction
+        /// belongs to StopBadTake.
+        /// </summary>
         ReturnCode CanStopRunningTakeOnProduction();
         ReturnCode CanFlagBadRunningTakeOnProduction();
         #endregion
@@ -90,4 +98,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets a caller pass the good/bad verdict on the running take as a value. Kept outside the
+    /// interface so that its implementations need no extra members.
+    /// </summary>
+    static class CtrlLogicDirectorsCutSFExtensions
+    {
+        /// <summary>
+        /// Checks whether the running take can be stopped with the given verdict.
+        /// </summary>
+        internal static ReturnCode CanStopRunningTakeOnProduction(this ICtrlLogicDirectorsCutSF _logicDCutSF, bool _isBad)
+        {
+            return _isBad ? _logicDCutSF.CanFlagBadRunningTakeOnProduction() : _logicDCutSF.CanStopRunningTakeOnProduction();
+        }
+
+        /// <summary>
+        /// Stops the running take with the given verdict. Does not run the check above.
+        /// </summary>
+        internal static ReturnCode StopTake(this ICtrlLogicDirectorsCutSF _logicDCutSF, Guid _windowsOwner, bool _isBad)
+        {
+            return _isBad ? _logicDCutSF.StopBadTake(_windowsOwner) : _logicDCutSF.StopTake(_windowsOwner);
+        }
+    }
 }
